Axis annotations come out in exactly the order they were added, and the collection offers no way to put them in order along the axis. Anyone who builds the list from unordered data, or adds a value that belongs between existing ones, has to rebuild the whole list by hand. The wanted outcome is to reorder the collection by axis position, ascending or descending, keeping items with equal positions in their original order. It should also be possible to add a new annotation straight into its place in an already ordered list.

Today the collection is a thin typed wrapper over one ArrayList. Add always appends and returns the last index. Insert puts an item wherever the caller says, without looking at its Value. Nothing in the collection ever reads Value. So the list order is simply the order of the calls, and the only tools for changing it are RemoveAt and Insert with an index the caller works out.

That is awkward for an axis annotation, because its whole meaning is a position along the axis. The program creates two of these collections, _horzlines and _vertlines, and whatever draws them probably walks them front to back, since the class comment speaks of keeping adjacent annotation text from overlapping. A caller that wants them walked in axis order has no help today. It has to copy the items out, sort the copy itself, call Clear and then Add each one back.

I want two additions that share one ordering rule. The first is a Sort method that reorders the list in place by Value, with an overload that takes a descending flag. The second is AddSorted, which inserts an item at the index that keeps ascending order and returns that index, the same way Add returns its index. Both compare with a private CompareValues helper that calls double.CompareTo on the two Value properties. The ordering rule then lives in one place.

The obvious shortcut is ArrayList.Sort with an IComparer. The backing store is an ArrayList already, so that would be a few lines. But ArrayList.Sort is not stable, and equal values are a real case here. Two annotations at the same axis position with different Text or Color are plausible, and a caller who adds them in a chosen order should keep that order after sorting. I therefore write a plain insertion sort over the ArrayList indexer. It only shifts an item past neighbours that strictly rank above it (or strictly below it, for descending), which makes it stable in both directions. The cost is quadratic in the worst case. These lists are usually short, and an already ordered list costs one comparison per item.

The insertion sort also skips the final write when an item has not moved. An ordered list therefore passes through Sort without any indexer set. That matters because the ArrayList enumerator throws InvalidOperationException on its next MoveNext after the list changes, as the GetEnumerator comment already says. If Sort does move something, enumerators taken before it become invalid, like after Insert. I extend that comment to name Sort and AddSorted as changes that count.

NaN needs a decision, because the Value field comment points out that values are stored with no range or NaN check. double.CompareTo treats NaN as equal to NaN and below every number. Because I rely on it, NaN values come first in ascending order and last in descending order, and several NaNs keep their relative order. Using the < and > operators instead would make every comparison with NaN false. An insertion sort would then leave NaN items stuck wherever they started and the result would not be ordered. CompareTo avoids that, and I note the rule on the field comment and on Sort.

AddSorted walks back from the end and stops at the first item whose Value does not rank above the new one, then inserts there. A new item with the same Value as existing ones lands after them, which matches the stable sort: AddSorted into a sorted list gives the same result as Add followed by Sort. Walking from the end also means that adding values in growing order, the common case, costs a single comparison and ends up as an append. If the list is not ordered, the item goes right after the last item whose Value is not above its own, or at index 0 if there is none. I document that instead of sorting first, because a hidden reorder would surprise a caller who arranged the list on purpose.

AddSorted rejects null with ArgumentNullException("item"), exactly as Add and Insert do, so the argument rules stay uniform. Sort takes no item and needs no guard; an empty or one-item list never enters the loop. Since the list only ever holds AxisAnnotation instances or null (every path into it checks the type), the casts to AxisAnnotation inside Sort and AddSorted always succeed. The only other write path is the IList indexer setter, whose cast rejects other types but lets a null through. A null slot would make CompareValues throw NullReferenceException, the same way the typed indexer would hand back null today; I leave that setter alone because it is outside this feature.

None of the IList members change. IList.Add still forwards to Add and appends, and Contains, IndexOf and Remove keep their reference equality and exceptions. Add keeps its "always the last slot" behaviour and return value. The existing callers only construct the collections, and they do not need to change. Insert does not gain any ordering logic either. I only add a remark to its comment that it ignores Value and can break an order that Sort produced, and that AddSorted picks the index itself.

Other comments become incomplete rather than false. The backing store comment says positions shift on Insert and RemoveAt; they now also shift on Sort and AddSorted, so I widen it. The header describes the collection as ordered and growable, and I add a sentence saying the order can now follow Value while the IList view stays untouched.

For a concrete case, take annotations added with Add at values 5, 1 and 3, in that order. Today the indexer returns them as 5, 1, 3 and there is no way to change that short of rebuilding the list. After Sort() they read 1, 3, 5. After Sort(true) they read 5, 3, 1. If two items both have Value 3, the one added first stays first in either direction.

A second case starts from the sorted list 1, 3, 5 and calls AddSorted with a new annotation whose Value is 3. The walk back passes 5 and stops at the existing 3, so the item is inserted at index 2. The list becomes 1, 3, 3, 5 with the new instance third, and AddSorted returns 2. A value of 7 would return 3 after one comparison, a value of 0 would return 0, and a NaN value would also return 0, because NaN ranks below 1.

Tests should pin down the stable order for equal values in both directions, using distinct instances and checking them by reference through IndexOf. They should check that NaN goes first ascending and last descending. They should check that Sort on an already ordered list does not invalidate a live enumerator, while Sort that moves an item does. AddSorted needs checks for the returned index at the front, the middle, among equal values and at the end, and for ArgumentNullException on null. Sort on empty and single-item collections should simply return.

@@ -5,7 +5,8 @@
  * then forward to the typed members, so most argument rules sit in one place. AxisAnnotation does
  * not override Equals, so Contains, IndexOf and Remove find only the very instance that was added.
  * The attributes only shape how the designer property grid shows, groups and serializes these
- * objects.
+ * objects. Sort reorders the items by Value, stably, and AddSorted inserts an item where it keeps
+ * ascending Value order; the IList members neither use nor maintain that order.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     {
         /// <summary>
         /// Position along the axis, stored as given with no range or NaN check.
+        /// AxisAnnotationCollection.Sort and AddSorted order by this value with double.CompareTo,
+        /// so NaN ranks below every number.
         /// </summary>
         private double _horzLineAnnotationValue;
         private Color _horzLineAnnotationColor;
@@ -105,8 +108,8 @@
     public sealed class AxisAnnotationCollection : IList
     {
         /// <summary>
-        /// Backing store of AxisAnnotation instances in list order; positions shift on Insert and
-        /// RemoveAt.
+        /// Backing store of AxisAnnotation instances in list order; positions shift on Insert,
+        /// AddSorted, RemoveAt and Sort.
         /// </summary>
         ArrayList _horzLineAnnotation;
 
@@ -173,6 +176,34 @@
         }
 
         /// <summary>
+        /// Adds a new item at the position that keeps the collection in ascending Value order
+        /// </summary>
+        /// <remarks>
+        /// The new item goes after every item whose Value is equal to its own, so items with the
+        /// same Value stay in the order they were added, exactly as Add followed by Sort() would
+        /// leave them. The list is expected to be in ascending order already, for example after
+        /// Sort(); on an unordered list the item is placed right after the last item whose Value
+        /// does not rank above its own, or at index 0 when there is none.
+        /// </remarks>
+        /// <returns>The index at which the item was inserted.</returns>
+        public int AddSorted(AxisAnnotation item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // Walks back from the end, so appending to an ordered list with a growing Value costs
+            // a single comparison.
+            int index = this._horzLineAnnotation.Count;
+            while (index > 0 && CompareValues((AxisAnnotation)this._horzLineAnnotation[index - 1], item) > 0)
+            {
+                index--;
+            }
+            this._horzLineAnnotation.Insert(index, item);
+            return index;
+        }
+
+        /// <summary>
         /// Removes all items from the collection
         /// </summary>
         public void Clear()
@@ -219,7 +250,8 @@
                 throw new ArgumentNullException("item");
             }
             // index may equal Count, which appends; a larger or negative index throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Value is not looked at, so Insert can break the order
+            // Sort produced; AddSorted picks the index itself.
             this._horzLineAnnotation.Insert(index, item);
         }
 
@@ -249,10 +281,50 @@
             }
         }
 
+        /// <summary>
+        /// Orders the items by ascending Value
+        /// </summary>
+        public void Sort()
+        {
+            this.Sort(false);
+        }
+
+        /// <summary>
+        /// Orders the items by Value, ascending or descending
+        /// </summary>
+        /// <remarks>
+        /// The sort is stable: items with equal Value keep their relative order in both
+        /// directions. Values compare with double.CompareTo, so NaN ranks below every number and
+        /// comes first in ascending order and last in descending order.
+        /// </remarks>
+        public void Sort(bool descending)
+        {
+            int count = this._horzLineAnnotation.Count;
+            // An insertion sort rather than ArrayList.Sort, which is not stable; annotation lists
+            // are usually short, so the quadratic worst case does not matter here.
+            for (int i = 1; i < count; i++)
+            {
+                AxisAnnotation current = (AxisAnnotation)this._horzLineAnnotation[i];
+                int j = i - 1;
+                while (j >= 0 && IsOutOfOrder((AxisAnnotation)this._horzLineAnnotation[j], current, descending))
+                {
+                    this._horzLineAnnotation[j + 1] = this._horzLineAnnotation[j];
+                    j--;
+                }
+                // Items already in place are not written back, so sorting an ordered list leaves
+                // the list, and any enumerator over it, untouched.
+                if (j + 1 != i)
+                {
+                    this._horzLineAnnotation[j + 1] = current;
+                }
+            }
+        }
+
         public IEnumerator GetEnumerator()
         {
             // The ArrayList enumerator throws InvalidOperationException on its next MoveNext if
-            // the list is changed during enumeration.
+            // the list is changed during enumeration, including by AddSorted or by a Sort that
+            // moves an item.
             return this._horzLineAnnotation.GetEnumerator();
         }
 
@@ -382,6 +454,25 @@
             this.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Compares two annotations by Value with double.CompareTo, which treats NaN as equal to
+        /// NaN and below every number.
+        /// </summary>
+        private static int CompareValues(AxisAnnotation left, AxisAnnotation right)
+        {
+            return left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
+        /// True when left must move behind right; equal values never count, which keeps Sort
+        /// stable.
+        /// </summary>
+        private static bool IsOutOfOrder(AxisAnnotation left, AxisAnnotation right, bool descending)
+        {
+            int result = CompareValues(left, right);
+            return descending ? result < 0 : result > 0;
+        }
+
         #endregion
     }
 
